When a rule's name matches a grid row, binding replaces the rule's formula and condition with the grid's after the user has already answered the placeholder dialog. Placeholders in the grid's own formula or condition are therefore never asked for and reach the cells unreplaced, while the user may be asked for values that only occurred in the text being thrown away. The dialog should ask for what the final rules need, and those values should end up in them. Rules that pick up grid settings today should still do so, and a failing grid lookup should surface before anyone types anything.

TryGetFileName works in a fixed order: it gathers placeholder keys from the items and their rules, shows the dialog, substitutes the answers, and only then calls ApplyGridSettings for the rule names that substitution left unchanged. That last call sets data type, width, format, source, formula and condition, all but the source from the grid row. The first four do no harm at that point. The formula and condition do, because they overwrite text that has just been substituted with text that nobody has scanned for placeholders.

Two faults follow from that one ordering. A placeholder that only the grid's formula contains is never offered in the dialog and stays in the rule as raw text. A placeholder that only the rule's own formula contains is offered, answered and then discarded, because the grid formula replaces the text it was substituted into. The second is merely irritating; the first hands the cell builders a formula that is not finished.

Take a rule named Amount whose own formula has a placeholder keyed Year, with a grid row for Amount whose formula has a placeholder keyed Region. At present the dialog lists Year. The user enters 2024, the rule's formula is filled in, and then the grid formula replaces it with Region still unreplaced. With the new order the grid formula is in the rule before anything is gathered, so the dialog lists Region, and entering North puts North in the final formula. Year is not asked for unless some other field uses it.

The simplest repair would be to run the replacement over the grid formula inside ApplyGridSettings with the values already at hand. That only helps when the same key happens to occur elsewhere; for Region above there is no value to put in. A second dialog after the grid lookup would supply one, but it interrupts the user twice and still asks for the useless Year first. Moving the grid settings ahead of the gathering fixes both faults, and the existing scan and replacement then handle the grid's text like any other.

The obstacle is knowing which names to look up. Today a name qualifies when replacement returns it equal to what it was, which is only known after the dialog. I can ask the question earlier by running TryCollectCriteria on each name with a fresh dictionary: if it succeeds and finds nothing, the name holds no placeholder. FindLiteralNames does this. The two tests should agree in every ordinary case; they part only in oddities such as a user typing a value that reproduces the placeholder text itself.

If TryCollectCriteria fails on a name, FindLiteralNames simply leaves that name out and ignores the message. The gathering pass meets the same name again and returns its error, so an earlier item's faulty text is still reported before a later rule's faulty name. Reporting from the new helper would change which message the user sees first for no benefit.

There is one case a plain move would break. ApplyGridSettings matches on the rule's name after substitution, and it visits every rule under every key. Suppose one rule is literally named Amount and another has a name that is just a placeholder keyed Measure. If the user enters Amount for Measure, the second rule is not recorded as unchanged, yet it is refreshed today because its new name is in the set. With a single pass before the dialog its name would not match yet, and it would silently lose the grid settings.

So the refresh has to be available twice: once for all rules before gathering, and again for a rule whose name has just changed. In the second use it must fall between setting the name and replacing the formula, so that the grid text is substituted too. The values it needs are already there, because the rule literally named Amount brought in the same grid formula and had it scanned. In the Measure example the second rule ends with the grid formula filled in, where today it ends with the raw one. Its own original formula is still scanned, since its final name is unknown until the dialog closes.

To avoid fetching the rows twice I make the lookup return an Action over a CellRule that keeps the indexed rows and applies them on demand. Passing the indexed rows around would work as well, but a delegate keeps the row details in the one method that needs them. With no literal names it returns an action that does nothing, which retains the present avoidance of a grid lookup with an empty list.

I put the three text fields of a rule into two small methods, TryCollectRuleText and SubstituteRuleText. The first scans name, formula and condition in the current order and stops at the first failure, as the present chain of returns does. The second holds the order that matters: name, refresh if it changed, then formula and condition. The numeric bounds stay where they are, because the grid settings do not touch them. I still want to check that nothing in the bound accessors depends on the data type, since that is now set before the bounds are read.

The timing of side effects shifts a little. The grid lookup now happens even when the user goes on to cancel, and by then the matching rules already carry grid settings. The items themselves are still untouched on cancel. The rules are loaded again at the start of each run, so I expect this to be harmless, though it is worth confirming that GetRules does not hand out shared instances that others hold. In exchange, an exception from the lookup now appears before the dialog and before any item has been written to; today it comes after both.

Two outcomes change beyond the dialog contents. Grid text that TryCollectCriteria rejects now makes binding fail with that message, whereas today it passes straight through unexamined; I think a visible error is better than a broken formula in a cell. Grid rows may also have an empty or missing formula, and that value now goes through the scan and replacement. Rules without a formula probably take that path already, but it should be checked with a real row.

One accident also goes away. Two items with the same key share one list of rules, so those rules are substituted twice. On the second pass a name that was resolved on the first looks unchanged, and today it is recorded for a grid lookup merely because the item occurs twice. With the names settled before the dialog, a rule is treated the same whether one item or two refer to it. Callers such as BuildCells in CellValueFunction pass a single item, so they never meet this.

Tests should pin down the Amount case with Region only in the grid formula, checking both the dialog's keys and the final formula; the same for the condition; and a Year that occurs only in the replaced text and must not be asked for. Further cases are the Measure rule that resolves to a literal name, a literal name with no grid row that keeps its own formula, and a lookup that throws, which should return false with its message and leave the items' text as it was.

@@ -1,10 +1,10 @@
 /*
- * Binds cell items to a spreadsheet position. It loads each item's rules, asks the user for
- * placeholder values, and writes the substituted values back into the items and rules before cells
- * are built. Create picks a subclass from the view's display type, and BuildCells wraps one item,
- * runs TryGetFileName, then asks that binder for cells. TryGetFileName fills entriesByKey, which
- * GetEntries and ApplyGridSettings read, so it has to run before either gives anything but empty
- * results.
+ * Binds cell items to a spreadsheet position. It loads each item's rules, refreshes them from the
+ * grid settings, asks the user for placeholder values, and writes the substituted values back into
+ * the items and rules before cells are built. Create picks a subclass from the view's display type,
+ * and BuildCells wraps one item, runs TryGetFileName, then asks that binder for cells.
+ * TryGetFileName fills entriesByKey, which GetEntries reads, so it has to run before GetEntries
+ * gives anything but an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +80,10 @@
 			return DragDropEffects.Copy;
 		}
 		/// <summary>
-		/// Loads rules, collects placeholders, prompts, substitutes, then applies grid settings, in
-		/// that order. It returns false with an empty message when there are no items or the dialog
-		/// is cancelled, and returns any exception's message on failure.
+		/// Loads rules, applies grid settings, collects placeholders, prompts, then substitutes, in
+		/// that order, so that placeholders in grid formulas and conditions are prompted for too.
+		/// It returns false with an empty message when there are no items or the dialog is
+		/// cancelled, and returns any exception's message on failure.
 		/// </summary>
 		public override bool TryGetFileName(out string errorMessage)
 		{
@@ -105,6 +106,14 @@
 			var values = new Dictionary<string, object>();
 			try
 			{
+				// Grid settings replace a rule's formula and condition, so they go in before any
+				// placeholder is collected; otherwise the dialog would ask about discarded text.
+				Action<CellRule> refreshFromGrid = LoadGridSettings(FindLiteralNames(items));
+				foreach (var pair in entriesByKey)
+				{
+					foreach (var rule in pair.Value)
+						refreshFromGrid(rule);
+				}
 				foreach (var item in items)
 				{
 					if (item is CellItem2 cellItem)
@@ -115,11 +124,7 @@
 							return false;
 						foreach (CellRule rule in GetEntries(cellItem))
 						{
-							if (!TryCollectCriteria(rule.GetName(), ref values, out errorMessage))
-								return false;
-							if (!TryCollectCriteria(rule.GetFormula(), ref values, out errorMessage))
-								return false;
-							if (!TryCollectCriteria(rule.GetCondition(), ref values, out errorMessage))
+							if (!TryCollectRuleText(rule, ref values, out errorMessage))
 								return false;
 							// A rule that is not an IValueSource throws here; the catch below
 							// turns that into an error message.
@@ -160,9 +165,8 @@
 					else
 						return false;
 				}
-				// Records rule names that substitution left unchanged; only those are later
-				// refreshed from grid settings.
-				var unchangedNames = new Dictionary<string, bool>();
+				// The dialog can no longer be cancelled from here on, so the values are written
+				// into the items and their rules.
 				foreach (var item in items)
 				{
 					if (item is CellItem2 cellItem)
@@ -171,17 +175,7 @@
 						cellItem.SetFormula(PlaceholderResolver.Replace(cellItem.GetFormula(), values));
 						foreach (CellRule rule in GetEntries(cellItem))
 						{
-							var oldName = rule.GetName();
-							string newName;
-							rule.SetName(newName = PlaceholderResolver.Replace(rule.GetName(), values));
-							// A name with no placeholder comes back equal and is recorded. A name
-							// that had a placeholder replaced differs and is not recorded.
-							if (newName.Equals(oldName))
-							{
-								unchangedNames[rule.GetName()] = true;
-							}
-							rule.SetFormula(PlaceholderResolver.Replace(rule.GetFormula(), values));
-							rule.SetCondition(PlaceholderResolver.Replace(rule.GetCondition(), values));
+							SubstituteRuleText(rule, values, refreshFromGrid);
 							var source = (IValueSource)rule;
 							var minText = source.GetMinValue() as string;
 							if (null != minText)
@@ -219,12 +213,6 @@
 						}
 					}
 				}
-				if (unchangedNames.Count > 0)
-				{
-					// Skipped when every rule name changed, which avoids a grid lookup with an
-					// empty list.
-					ApplyGridSettings(unchangedNames);
-				}
 				return true;
 			}
 			catch (Exception ex)
@@ -234,33 +222,82 @@
 			}
 		}
 		/// <summary>
-		/// Fetches grid rows for the given names, indexes them by Name, and overwrites type, width,
-		/// format, source, formula and condition on every matching rule under any key. This
-		/// replaces the formula and condition that were just substituted.
-		/// </summary>
-		private void ApplyGridSettings(Dictionary<string, bool> names)
-		{
+		/// Gathers the rule names that hold no placeholder. Only these can be looked up in the grid
+		/// before the user has entered any values.
+		/// </summary>
+		private Dictionary<string, bool> FindLiteralNames(IList<BindingInfo> items)
+		{
+			var names = new Dictionary<string, bool>();
+			foreach (var item in items)
+			{
+				if (item is CellItem2 cellItem)
+				{
+					foreach (CellRule rule in GetEntries(cellItem))
+					{
+						// A name that cannot be scanned is left out without an error here; the
+						// collecting pass meets it again and reports it.
+						var found = new Dictionary<string, object>();
+						if (TryCollectCriteria(rule.GetName(), ref found, out string ignored) && found.Count == 0)
+							names[rule.GetName()] = true;
+					}
+				}
+			}
+			return names;
+		}
+		/// <summary>
+		/// Collects the placeholders of a rule's name, formula and condition, the same three texts
+		/// that SubstituteRuleText fills in. It stops at the first text that fails.
+		/// </summary>
+		private bool TryCollectRuleText(CellRule rule, ref Dictionary<string, object> values, out string errorMessage)
+		{
+			return TryCollectCriteria(rule.GetName(), ref values, out errorMessage)
+				&& TryCollectCriteria(rule.GetFormula(), ref values, out errorMessage)
+				&& TryCollectCriteria(rule.GetCondition(), ref values, out errorMessage);
+		}
+		/// <summary>
+		/// Writes the values into a rule's name, formula and condition. The name goes first, since
+		/// it decides whether the grid supplies the other two.
+		/// </summary>
+		private static void SubstituteRuleText(CellRule rule, Dictionary<string, object> values, Action<CellRule> refreshFromGrid)
+		{
+			var oldName = rule.GetName();
+			string newName = PlaceholderResolver.Replace(oldName, values);
+			rule.SetName(newName);
+			// A replaced name may now equal the literal name of another rule. It then takes the same
+			// grid settings, whose placeholders were already collected through that other rule.
+			if (!newName.Equals(oldName))
+				refreshFromGrid(rule);
+			rule.SetFormula(PlaceholderResolver.Replace(rule.GetFormula(), values));
+			rule.SetCondition(PlaceholderResolver.Replace(rule.GetCondition(), values));
+		}
+		/// <summary>
+		/// Fetches grid rows for the given names, indexes them by Name, and returns an action that
+		/// overwrites type, width, format, source, formula and condition on a rule with one of
+		/// those names. The formula and condition arrive with their placeholders still in place, so
+		/// the action has to run before substitution. Other rules are left alone.
+		/// </summary>
+		private Action<CellRule> LoadGridSettings(Dictionary<string, bool> names)
+		{
+			// Avoids a grid lookup with an empty list.
+			if (names.Count == 0)
+				return rule => { };
 			List<string> nameList = names.Keys.ToList();
 			var rows = InstanceHolder007.GetInstance().GetGridRows(nameList);
 			var dicGrid = DictionaryBuilder.Build(rows, t => t.Name);
-			foreach (var pair in entriesByKey)
-			{
-				foreach (var rule in pair.Value)
-				{
-					if (names.ContainsKey(rule.GetName()))
-					{
-						if (dicGrid.TryGetValue(rule.GetName(), out var grid))
-						{
-							rule.SetDataType(grid.GetDataType());
-							rule.SetWidth(grid.GetWidth());
-							rule.SetFormat(grid.GetFormat());
-							rule.SetSource(EscapeText(ResourceStrings.GetString(10819)));
-							rule.SetFormula(grid.GetFormula());
-							rule.SetCondition(grid.GetCondition());
-						}
-					}
-				}
-			}
+			return rule =>
+			{
+				if (!names.ContainsKey(rule.GetName()))
+					return;
+				if (dicGrid.TryGetValue(rule.GetName(), out var grid))
+				{
+					rule.SetDataType(grid.GetDataType());
+					rule.SetWidth(grid.GetWidth());
+					rule.SetFormat(grid.GetFormat());
+					rule.SetSource(EscapeText(ResourceStrings.GetString(10819)));
+					rule.SetFormula(grid.GetFormula());
+					rule.SetCondition(grid.GetCondition());
+				}
+			};
 		}
 		/// <summary>
 		/// Places item i at the anchor's row plus i in the anchor's column; with the anchor at row
